ToObject and FromObject only fill a property when an item has exactly the property's name. Repeated items, which carry names such as LotId_1 and LotId_2, are skipped in both directions, so callers must pick them up one at a time through the indexer.

I want an array property, for example string[] LotId, to be filled by ToObject from those numbered items in index order, and written back to them by FromObject. An item with the property's exact name must still win, and everything that maps today must give the same result. Other collection types can wait.

ToObject copies Names into a case-insensitive dictionary and asks it for each public property by its plain name. If the lookup succeeds, the item is converted and assigned; if it fails, nothing happens at all. FromObject walks the same properties with the same lookup and writes in the other direction. Both therefore know only one relationship: one property, one item of that name.

The message itself already has a second naming scheme. GetIdxName appends an underscore and the index to a base name for every index it is given, so a repeated item is addressed as LotId_1, LotId_2 and so on. No property called LotId can ever match those keys, and a property per number only works when the count is known when the class is written. That is the gap I want to close.

Take a message with items LotId_2 holding "B7" and LotId_1 holding "A3", and a class with a string[] LotId. Under the present lines the lookup for "LotId" fails and the property stays null. Under the new lines the two numbered items are collected, sorted by number, and the property becomes an array of "A3" and "B7". With an int[] property and values "10" and "20", each element goes through the same conversion a plain int property gets, and the result is 10 and 20.

In the other direction, an object whose LotId holds "X" and "Y" currently leaves both items untouched, again because "LotId" is not a key. Afterwards LotId_1 receives "X" and LotId_2 receives "Y". Because both methods use one helper to find and order the items, the position of an element means the same thing in each, which is what makes a round trip trustworthy.

I keep the exact name first. When an item named LotId exists, the numbered ones are not consulted, and the array property goes through the single-item conversion exactly as it does now. That conversion is probably not useful for an array, and FromObject stores the array's ToString text in that case, but changing it is a separate decision and callers who rely on the present mapping should see no difference. The new path runs only where today nothing happens.

To find the numbered items I considered counting upwards from 1 and stopping at the first miss. That bakes in a starting number, and GetIdxName does not impose one: it writes whatever index it receives. It would also lose everything after a gap. Items elsewhere in the program register themselves with the message through AddName, so I would rather not assume the numbering is always dense. Scanning the names for the prefix and sorting by the parsed number handles a start at 0, a start at 1 and gaps alike.

Sorting has to be numeric. As text, LotId_10 comes before LotId_2, and a message with ten or more entries would come out shuffled. A SortedDictionary keyed by int settles this. A gap is closed rather than padded: LotId_1 and LotId_3 give a two-element array, and writing that array back reaches the same two items. Padding would have to invent a value for an item that does not exist.

The suffix must be precisely what GetIdxName would produce for a single index. I parse it, require it to be non-negative, and compare its text with the number's own ToString. LotId_01 is therefore not taken for index 1, and LotId_1_2, which has two indexes, is not pulled into a flat array. Since the dictionary is case-insensitive, two keys cannot yield the same number for one prefix, so no item silently displaces another in the sorted set.

I limit this to one-dimensional arrays whose elements are not arrays themselves. A list property would be the next wish, but it raises the question of which interfaces and concrete types to honour, and an array has a single obvious shape. Multi-dimensional and jagged arrays are rejected inside the helper, so both directions agree. Without that check FromObject would store the text "System.Int32[]" in the items of an int[][] property, which is worse than leaving them alone.

The conversion code now sits inline in the two loops, and the element path needs the same rules. I move it into one reading and one storing helper instead of writing the rules twice. The order inside the reader matters: TrimV is read before the type is examined, even for a property that receives the item itself, so if reading the text fails the property still stays at its default as it does today. Strings, then enums, then IFormat, then the general conversion remains the sequence.

Failures follow the existing habit of being swallowed, but I have to choose the unit. For ToObject it is the whole property: if "abc" sits among the items of an int[] and its conversion throws, the array is never assigned. A shorter array would shift the later elements onto wrong positions, and a default in the middle would look like real data. For FromObject the unit is the single item, because each one is an independent target, so a refused value leaves that item as it was and the rest still get theirs.

Lengths can differ when writing. If the array has more elements than there are numbered items, the surplus is ignored, in line with a property that has no item being ignored today; creating items would change the structure of the message, which FromObject never does. If it has fewer, the remaining items keep their values. A null array changes nothing, and a null element leaves its item unchanged, just as a null property does now. Elements of type IFormat are handed out by ToObject and skipped by FromObject, matching the single-item rule.

When there are no numbered items, ToObject does not assign an empty array; the property keeps whatever the constructor gave it, so classes that already have array properties without matching items behave as before. FromObject also avoids reading such a property, since today the getter is not called when no item matches. The visible change for existing classes is confined to an array property that happens to have numbered items and no exact match. The scan costs one pass over the names per unmatched array property, which is small next to the reflection around it.

Tests should pin down the numeric order with at least one index of 10 or more, a gap, the precedence of the exact name, and names such as LotId_01 and LotId_1_2 being left out. They should also cover an int array with one value that cannot be converted, arrays longer and shorter than the set of items when writing, a null element, and an enum array in both directions. A few single-property cases for string, enum, number and IFormat are worth keeping beside them, because that code moves into the helpers and must not change its results.

@@ -6,8 +6,9 @@
  * by name with index suffixes, or by position. Encoding and Decoding hand the item tree and body
  * to a Visitor. ReadNode and MakeXml load and save the message as XML, including the alias table
  * that CopyNames uses to rename a message from a linked item's value. ToObject and FromObject move
- * values between named items and same-named public properties, and the logging members render the
- * header, items and raw bytes as text.
+ * values between named items and same-named public properties, with array properties matched to
+ * items carrying one index suffix, and the logging members render the header, items and raw bytes
+ * as text.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,27 @@
             return GetByName(idxName);
         }
 
+        /// <summary>
+        /// Items named as GetIdxName does with one index, in ascending index order: "item" finds
+        /// "item_1" and "item_2", but neither "item_1_2" nor "item_01". Empty unless type is a
+        /// one-dimensional array whose elements are not arrays.
+        /// </summary>
+        private static IList<IFormat> IndexedItems(IDictionary<string, IFormat> names, string defName, Type type) {
+            var found = new SortedDictionary<int, IFormat>();
+            if (type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray) {
+                string prefix = defName + UNDER;
+                foreach (var pair in names) {
+                    bool matched = pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+                    string suffix = matched ? pair.Key.Substring(prefix.Length) : string.Empty;
+                    int idx;
+                    if (int.TryParse(suffix, out idx) && idx >= 0 && idx.ToString() == suffix) {
+                        found[idx] = pair.Value;
+                    }
+                }
+            }
+            return new List<IFormat>(found.Values);
+        }
+
         //该类表示的SECS消息的指定索引项
         public IFormat this[params int[] indexes] {
             // An empty index list is rejected here, because GetByIndex needs at least one index.
@@ -146,7 +168,8 @@
 
         /// <summary>
         /// Copies Names into a case-insensitive dictionary, so property Foo matches item foo; two
-        /// item names that differ only by case make this constructor throw.
+        /// item names that differ only by case make this constructor throw. An array property Foo
+        /// without an item foo is filled from foo_1, foo_2 and so on, in index order.
         /// </summary>
         public T ToObject<T>() where T : class, new() {
             Dictionary<string, IFormat> m = new Dictionary<string, IFormat>(this.Names, StringComparer.OrdinalIgnoreCase);//ignore case
@@ -154,30 +177,32 @@
             foreach (var prop in typeof(T).getCachedPubProps()) {
                 IFormat eachFormat;
                 if (m.TryGetValue(prop.Name, out eachFormat)) {
-                    // Strings get the trimmed value, enums go through enumTypeOf, IFormat-typed
-                    // properties receive the item itself, and other types go through change. Any
-                    // failure is swallowed and leaves that property at its default.
+                    // Any failure is swallowed and leaves that property at its default.
                     try {
-                        string originvalue = eachFormat.TrimV;
-                        var v = (object)originvalue;
-                        if (!prop.PropertyType.isString()) {
-                            if (prop.PropertyType.IsEnum) {
-                                v = EnumExt.enumTypeOf(prop.PropertyType, originvalue);
-                            } else if (typeof(IFormat).IsAssignableFrom(prop.PropertyType)) {
-                                v = eachFormat;
-                            } else {
-                                v = prop.PropertyType.change(originvalue);
-                            }
-                        }
-                        prop.setCompiledValue(obj, v);
+                        prop.setCompiledValue(obj, ReadItem(eachFormat, prop.PropertyType));
                     } catch {
                     }
+                    continue;
+                }
+                IList<IFormat> items = IndexedItems(m, prop.Name, prop.PropertyType);
+                if (items.Count == 0) {
+                    continue;
+                }
+                // One failing element leaves the whole array property at its default.
+                try {
+                    Type elementType = prop.PropertyType.GetElementType();
+                    Array values = Array.CreateInstance(elementType, items.Count);
+                    for (int i = 0; i < items.Count; i++) {
+                        values.SetValue(ReadItem(items[i], elementType), i);
+                    }
+                    prop.setCompiledValue(obj, values);
+                } catch {
                 }
             }
             return obj;
         }
 
-        //公共object属性名必须和格式名相同
+        //公共object属性名必须和格式名相同，数组属性对应带一个序号后缀的格式名
         public void FromObject<T>(T obj) where T : class, new() {
             // Uses the same case-insensitive name matching as ToObject, in the opposite direction.
             Dictionary<string, IFormat> m = new Dictionary<string, IFormat>(this.Names, StringComparer.OrdinalIgnoreCase);
@@ -185,25 +210,61 @@
                 IFormat eachFormat;
                 if (m.TryGetValue(prop.Name, out eachFormat)) {
                     try {
-                        var v = prop.getCompiledValue(obj);
-                        // Null properties leave the item unchanged, and IFormat-typed properties
-                        // are skipped because ToObject hands out the item itself.
-                        if (v == null) {
-                            continue;
-                        }
-                        if (typeof(IFormat).IsAssignableFrom(prop.PropertyType)) {
-                            continue;
-                        }
-                        // Enums are stored through EnumValue and everything else as ToString text;
-                        // failures are ignored, as in ToObject.
-                        if (prop.PropertyType.IsEnum) {
-                            eachFormat.EnumValue = (Enum)v;
-                        } else {
-                            eachFormat.Value = v.ToString();
-                        }
+                        StoreItem(eachFormat, prop.PropertyType, prop.getCompiledValue(obj));
                     } catch {
                     }
-                }
+                    continue;
+                }
+                IList<IFormat> items = IndexedItems(m, prop.Name, prop.PropertyType);
+                if (items.Count == 0) {
+                    continue;
+                }
+                // Surplus elements are ignored, and surplus items keep their values.
+                try {
+                    Type elementType = prop.PropertyType.GetElementType();
+                    var values = prop.getCompiledValue(obj) as Array;
+                    for (int i = 0; values != null && i < values.Length && i < items.Count; i++) {
+                        StoreItem(items[i], elementType, values.GetValue(i));
+                    }
+                } catch {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strings get the trimmed value, enums go through enumTypeOf, IFormat types receive the
+        /// item itself, and other types go through change.
+        /// </summary>
+        private static object ReadItem(IFormat format, Type type) {
+            string originvalue = format.TrimV;
+            if (type.isString()) {
+                return originvalue;
+            }
+            if (type.IsEnum) {
+                return EnumExt.enumTypeOf(type, originvalue);
+            }
+            if (typeof(IFormat).IsAssignableFrom(type)) {
+                return format;
+            }
+            return type.change(originvalue);
+        }
+
+        /// <summary>
+        /// Null leaves the item unchanged, and IFormat types are skipped because ToObject hands out
+        /// the item itself. Enums are stored through EnumValue and everything else as ToString
+        /// text; failures are ignored, as in ToObject.
+        /// </summary>
+        private static void StoreItem(IFormat format, Type type, object value) {
+            if (value == null || typeof(IFormat).IsAssignableFrom(type)) {
+                return;
+            }
+            try {
+                if (type.IsEnum) {
+                    format.EnumValue = (Enum)value;
+                } else {
+                    format.Value = value.ToString();
+                }
+            } catch {
             }
         }
 
